When only some of a signal generator's settings have been written before its native object exists, the others read back whatever their empty slots hold rather than their documented defaults. Someone who sets only Frequency should still see an Amplitude of 20000. Similarly, a snapshot taken from a live generator copies nothing if any temporary storage already exists, so settings never written there are lost when the values are replayed. Unwritten settings should read from the live generator, or as their default without one, and a snapshot should be complete while keeping values already written.

The temporary storage has two states per setting, written and not written, and each slot can report which one it is in through IsAssigned. The present code takes that distinction seriously only when replaying values. The getters and the snapshot both treat the mere existence of the storage object as proof that every setting is in it. That is the single cause behind both symptoms, so I want to fix them together.

In the getters, the first test is just whether __VCL_TMP_Storage__ is non-null. If it is, the slot's Get result is returned at once. The _default_value_ parameter is not consulted on that path, and Get takes no argument, so the slot has no way of knowing which default the caller wanted. An unwritten slot probably gives the zero of its type, though I have not confirmed that. Whatever it gives, it is not something this class chose.

A concrete case: no handle exists and the caller sets Frequency to 1000. That first write brings the storage into being. Reading Frequency gives 1000, which is right. Reading Amplitude now finds a non-null storage and returns its untouched slot, probably 0, although the default for Amplitude is 20000. Before the Frequency write, the same read gives 20000. Writing one property therefore changes what another one reports.

With the new condition the getter also asks whether the Amplitude slot is assigned. It is not, so control moves on to the handle test. There is no handle, so the getter ends at the default it was given and the answer is 20000. Frequency still reads 1000, because its slot is assigned. In the reverse case, where only Amplitude has been written, Frequency reads 500, as its description promises.

The signal type deserves the same treatment even though it is an enumeration. If the zero member of that enumeration is not the default waveform, an unwritten slot misreports the waveform just as the numeric ones misreport their values. Other code in the class that asks for SignalType probably benefits too, but I do not need to rely on that to justify the change.

The snapshot has the matching fault. VCL_PopulateStorage does all its copying inside a test for __VCL_TMP_Storage__ being null. If storage already exists, even with a single slot written or none at all, the method copies nothing and goes straight to the base call. Replaying carries over only the assigned values, so anything the native object held in the other slots is not preserved.

Take a storage that holds only Frequency at 1000, next to a live handle whose Phase is 0.5, and call VCL_PopulateStorage. Under the present lines the outer test fails and the Phase slot stays unassigned. Under the new lines the method keeps the existing storage, sees that Phase is unassigned and copies 0.5 into it. Frequency is already assigned and stays at 1000 whatever the native object says. Earlier writes surviving a repeated call is stated behaviour, and it has to stay that way.

The two halves support each other, and the order matters. Once an existing storage can be in place during the copy, reading the Phase property must reach the native object when the Phase slot is empty. With the present getter it would read the empty slot and store that back as an assigned value, which would be worse than leaving it alone. With the assignment test in the getter, the property falls through to the native object, so the snapshot can keep using the properties as it does now.

I considered filling a new storage with all six defaults at the moment it is created. That would make the getters look correct without touching them, but every slot would then count as assigned. Replaying would write those defaults over whatever the native object holds, including settings nobody ever wrote. Keeping unwritten slots unwritten and teaching the readers to respect that is the safer choice.

I also considered having the snapshot discard an existing storage and rebuild it from the live handle. That is simple, but it throws away pending writes that have not reached the native object yet. Filling only the gaps gives a complete picture without losing them. When every slot is already assigned, a repeated call changes nothing in the storage, as today.

Some cases need care. A value explicitly set to 0 is an assigned value, so an Offset or Asymmetry of 0 written by the caller must be returned from storage and not mistaken for an empty slot. Testing IsAssigned rather than comparing with zero takes care of that. When no handle exists, the snapshot still leaves an empty storage behind, and the getters now give the defaults from it. When a new storage is needed, I still assign it to the field only after the copying, so a failing native read does not leave a half-filled new one in place.

There is one visible difference to state openly. With both a storage and a live handle, reading an unwritten setting now calls the native getter where it previously answered from the slot. I think that is the right answer, because the native object is where that setting really lives until someone writes it. The precedence of written values over native ones does not move, and the signatures of the protected getters stay as they are for derived classes.

Several comments describe the old rule and would become misleading. The introduction at the top, the note on the storage field, the description of the snapshot and the summary above the SignalType getter all speak of storage as if its existence settled the matter. The Frequency description has the same gap. I will restate them in terms of assigned values, and give the other getters a short summary, since a derived class passing its own default needs to know when that default is used.

Tests should pin down the read side first: without a handle, write one property and check that each of the others returns its own default, then write 0 to Offset and check that 0 comes back. For the snapshot, start with a storage holding one written value beside a live handle with distinct values in the remaining settings, take the snapshot, and check that the written value wins and the rest match the native object. A second snapshot should leave all six unchanged. Arranging a storage and a live handle at the same time may take some setup through the class's own creation path, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native signal generator whose waveform type, phase, amplitude, frequency, offset and
- * asymmetry are exposed as properties. Each getter reads a temporary storage object first, then
- * the native instance through imported entry points, then a fixed default. Setters write into
- * storage when it exists or when no handle exists yet, and otherwise call the native setter.
- * VCL_PopulateStorage snapshots all six values into new storage, and VCL_PopulateFromStorage
+ * asymmetry are exposed as properties. Each getter takes a value assigned in a temporary storage
+ * object first, then asks the native instance through imported entry points, then uses a fixed
+ * default. Setters write into storage when it exists or when no handle exists yet, and otherwise
+ * call the native setter. VCL_PopulateStorage snapshots from a live native instance every value
+ * that is not yet assigned in storage, and VCL_PopulateFromStorage
  * replays the assigned ones onto the native instance before discarding the storage. SignalType
  * also travels as the first element of the integer array built by GetEnumsData and read back by
  * SetEnumsData.
@@ -36,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// When non-null, every stored property reads and writes here instead of at the native
-		/// object. Get_Has_Storage reports whether it exists.
+		/// When non-null, every stored property writes here instead of at the native object, and
+		/// reads from here once its slot is assigned. An unassigned slot holds no answer, so the
+		/// getters pass over it. Get_Has_Storage reports whether the storage exists.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -48,27 +50,40 @@
 
 		/// <summary>
 		/// Storage is created only when none exists, so earlier stored values survive a repeated
-		/// call.
+		/// call. With a live handle, every slot that is still unassigned is filled from the native
+		/// object, so the snapshot is complete even when the storage was only partly written.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ NewStorage = new __T_VCL_TMP_STORAGE__() ;
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					// With a live handle, each getter still reaches the native object here,
-					// because the new storage is assigned to the field only after all six values
-					// are copied.
-					NewStorage.SignalType.Set( SignalType );
-					NewStorage.Phase.Set( Phase );
-					NewStorage.Amplitude.Set( Amplitude );
-					NewStorage.Frequency.Set( Frequency );
-					NewStorage.Offset.Set( Offset );
-					NewStorage.Asymmetry.Set( Asymmetry );
-				}
-				__VCL_TMP_Storage__ = NewStorage ;
-			}
+			__T_VCL_TMP_STORAGE__ LocalStorage = __VCL_TMP_Storage__ ;
+			if( LocalStorage == null )
+				LocalStorage = new __T_VCL_TMP_STORAGE__() ;
+
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				// Each getter reaches the native object here, because it passes over a slot that
+				// is not assigned. Assigned slots are pending writes and are left alone.
+				if( !LocalStorage.SignalType.IsAssigned() )
+					LocalStorage.SignalType.Set( SignalType );
+
+				if( !LocalStorage.Phase.IsAssigned() )
+					LocalStorage.Phase.Set( Phase );
+
+				if( !LocalStorage.Amplitude.IsAssigned() )
+					LocalStorage.Amplitude.Set( Amplitude );
+
+				if( !LocalStorage.Frequency.IsAssigned() )
+					LocalStorage.Frequency.Set( Frequency );
+
+				if( !LocalStorage.Offset.IsAssigned() )
+					LocalStorage.Offset.Set( Offset );
+
+				if( !LocalStorage.Asymmetry.IsAssigned() )
+					LocalStorage.Asymmetry.Set( Asymmetry );
+			}
+
+			// New storage becomes current only after the values are copied.
+			__VCL_TMP_Storage__ = LocalStorage ;
 			base.VCL_PopulateStorage( InvalidateHandle ) ;
 		}
 
@@ -146,12 +161,13 @@
 		}
 
 		/// <summary>
-		/// Storage takes priority even when a live handle exists. The native getter is used only
-		/// without storage, and the default only when both are missing.
+		/// A value assigned in storage takes priority even when a live handle exists. Without an
+		/// assigned value the native getter is used, and the default only when there is no handle
+		/// either. The other stored properties follow the same order.
 		/// </summary>
 		protected Ixvotix.SignalLab.SignalType __VCL_Getter_SignalType( Ixvotix.SignalLab.SignalType _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.SignalType.IsAssigned() )
 				return __VCL_TMP_Storage__.SignalType.Get() ;
 				
 			if( Get_Own_Handle() != IntPtr.Zero )
@@ -189,9 +205,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored phase only when one was assigned. An empty slot is passed over in
+		/// favour of the native object, and then of the given default.
+		/// </summary>
 		protected Double __VCL_Getter_Phase( Double _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Phase.IsAssigned() )
 				return __VCL_TMP_Storage__.Phase.Get() ;
 				
 			if( Get_Own_Handle() != IntPtr.Zero )
@@ -231,9 +251,13 @@
 			}
 		}
 
+		/// <summary>
+		/// An unassigned slot does not count as an amplitude. For example, when only Frequency was
+		/// written and no handle exists, the default of 20000 passed by Amplitude is returned.
+		/// </summary>
 		protected Double __VCL_Getter_Amplitude( Double _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Amplitude.IsAssigned() )
 				return __VCL_TMP_Storage__.Amplitude.Get() ;
 				
 			if( Get_Own_Handle() != IntPtr.Zero )
@@ -243,7 +267,7 @@
 		}
 
 		/// <summary>
-		/// Defaults to 500, the value returned when there is neither storage nor a handle.
+		/// Defaults to 500, the value returned when no frequency is stored and there is no handle.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(500)]
@@ -271,9 +295,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the stored frequency when it was assigned, otherwise the native one, otherwise the
+		/// given default.
+		/// </summary>
 		protected Double __VCL_Getter_Frequency( Double _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Frequency.IsAssigned() )
 				return __VCL_TMP_Storage__.Frequency.Get() ;
 				
 			if( Get_Own_Handle() != IntPtr.Zero )
@@ -311,9 +339,13 @@
 			}
 		}
 
+		/// <summary>
+		/// An offset of 0 that was written is an assigned value and comes from storage. Only an
+		/// offset never written falls through to the native object or the given default.
+		/// </summary>
 		protected Double __VCL_Getter_Offset( Double _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Offset.IsAssigned() )
 				return __VCL_TMP_Storage__.Offset.Get() ;
 				
 			if( Get_Own_Handle() != IntPtr.Zero )
@@ -351,9 +383,13 @@
 			}
 		}
 
+		/// <summary>
+		/// As with Offset, a written 0 is returned from storage, while a slot never written leaves
+		/// the answer to the native object or the given default.
+		/// </summary>
 		protected Double __VCL_Getter_Asymmetry( Double _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Asymmetry.IsAssigned() )
 				return __VCL_TMP_Storage__.Asymmetry.Get() ;
 				
 			if( Get_Own_Handle() != IntPtr.Zero )
